In the report builder, each of the eight Strict setters checks its level in one statement and stores it in another, so the same level is named separately for the check and for the store. Nothing ties the two together: a slip in one setter could check one thing and store something else, and it would still compile. Please remove that repetition so the level that is checked is plainly the level that is stored. This is a tidy-up only: signatures, chaining, which levels count as missing, and keeping a rejected level must all stay as they are.

Each Strict setter has the same two-step body. It calls Require with the level, then returns the result of the plain setter for the same level. Require returns nothing: its only effect is to set failed to true when the level is null or a zero-length string. The bond between the check and the store is therefore only that both statements happen to name the same parameter, and that pattern is written out eight times, from CounterStrict to MilestoneStrict.

The weakness is a quiet one. Everything here is typed as object, so the compiler has no opinion on whether the argument of Require and the argument of the plain setter belong together. Dropping the Require line from one setter would also compile and simply turn a strict level into a lenient one. None of the eight has that mistake today, but the shape invites it whenever a setter is copied, and a reader has to compare two lines in every method to be sure.

The smallest cure is to let Require hand back the level it was given. Each Strict setter then becomes a single expression, such as return Kingdom(Require(kingdom)), where the parameter appears once. The value that reaches the plain setter is by construction the value that was checked. Require is private, so changing its return type from void to object touches nothing outside the class, and the public setters keep their names, parameter types and return type.

I considered two other shapes. Require could return the builder instead, giving a chain like Require(kingdom).Kingdom(kingdom), but that still names the level twice and so leaves the actual weakness in place. A shared helper taking a field by reference could do the check and the assignment together, but then the Strict setters would bypass their plain counterparts, and there would be two routes that write each field. Passing the level through keeps the plain setter as the one way to store it.

Order and outcome do not move. C# evaluates an argument before it makes the call, so Require still runs before the value is stored, exactly as the two statements do now. Take KingdomStrict with a zero-length string: today Require sets failed to true, then Kingdom receives the empty text and its result is returned. With the new expression, Require sets failed to true, returns the same empty text, and Kingdom receives it. With a level of 0, the condition is false both ways, failed is left alone, and Kingdom receives 0.

The point that needs the most care is a rejected level. Require must return the level in every case, not only when it passes, because the comment in CounterStrict promises that ToString and the failed-call log still show what was given. So the return statement sits after the if block, unconditionally. It must not throw or substitute anything either: the league tab deliberately passes null to ValueStrict and MilestoneStrict when its feature or user data is missing, and relies on that marking the stat as failed. The condition itself stays untouched, so text made only of spaces still passes.

Three comments go with this. The header says that Require can only raise the failed flag, which would be incomplete once it also returns something, so it should mention that the level comes back unchanged. The comment in CounterStrict explains why a bad value is still stored, and it reads better when it gives the new reason, namely that Require returns the value even when it fails. Require itself deserves a short summary, since its return value is now what the Strict setters depend on.

A test should pin behaviour rather than the private method. For every one of the eight Strict setters, a null and a zero-length string should each leave ToString ending in failed=True, while an ordinary text such as click should leave it at failed=False and appear beside its own level. One case with a single space would guard the boundary of the check. It is also worth asserting that each call returns the same instance, because callers chain these setters. All of these expectations hold for the present code too, so such tests can be written first and should pass unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * A fluent builder for one tracking call. Each setter stores one level in its own field and
  * returns the same instance, so calls can be chained, and Report passes all eight fields in one
- * fixed order to ZTrackPhpWrapper. The Strict setters first go through Require, which can only
- * raise the shared failed flag. Nothing ever lowers that flag, so one bad level turns the whole
- * report into a failed-call log, whatever is set after it.
+ * fixed order to ZTrackPhpWrapper. The Strict setters pass their level through Require, which
+ * hands it back unchanged and can only raise the shared failed flag. Nothing ever lowers that
+ * flag, so one bad level turns the whole report into a failed-call log, whatever is set after it.
  */
 namespace Wellezo.Casino.Tracking.ZTrack
 {
@@ -41,10 +41,9 @@
 
         public ZTrackReport CounterStrict(object counter)
         {
-            // Require runs before the value is stored, but the value is stored even when it fails,
-            // so ToString and the failed-call log still show what was given.
-            Require(counter);
-            return Counter(counter);
+            // Require returns the value even when it fails, so a bad value is stored as well, and
+            // ToString and the failed-call log still show what was given.
+            return Counter(Require(counter));
         }
 
         public ZTrackReport Value(object value)
@@ -55,8 +54,7 @@
 
         public ZTrackReport ValueStrict(object value)
         {
-            Require(value);
-            return Value(value);
+            return Value(Require(value));
         }
 
         public ZTrackReport Kingdom(object kingdom)
@@ -67,8 +65,7 @@
 
         public ZTrackReport KingdomStrict(object kingdom)
         {
-            Require(kingdom);
-            return Kingdom(kingdom);
+            return Kingdom(Require(kingdom));
         }
 
         public ZTrackReport Phylum(object phylum)
@@ -79,8 +76,7 @@
 
         public ZTrackReport PhylumStrict(object phylum)
         {
-            Require(phylum);
-            return Phylum(phylum);
+            return Phylum(Require(phylum));
         }
 
         public ZTrackReport Class(object zClass)
@@ -91,8 +87,7 @@
 
         public ZTrackReport ClassStrict(object zClass)
         {
-            Require(zClass);
-            return Class(zClass);
+            return Class(Require(zClass));
         }
 
         public ZTrackReport Family(object family)
@@ -103,8 +98,7 @@
 
         public ZTrackReport FamilyStrict(object family)
         {
-            Require(family);
-            return Family(family);
+            return Family(Require(family));
         }
 
         public ZTrackReport Genus(object genus)
@@ -115,8 +109,7 @@
 
         public ZTrackReport GenusStrict(object genus)
         {
-            Require(genus);
-            return Genus(genus);
+            return Genus(Require(genus));
         }
 
         public ZTrackReport Milestone(object milestone)
@@ -127,8 +120,7 @@
 
         public ZTrackReport MilestoneStrict(object milestone)
         {
-            Require(milestone);
-            return Milestone(milestone);
+            return Milestone(Require(milestone));
         }
 
         /// <summary>
@@ -163,7 +155,11 @@
                 counter, value, kingdom, phylum, zClass, family, genus, milestone, failed);
         }
 
-        private void Require(object level)
+        /// <summary>
+        /// Marks the stat as failed if the level is missing. Always returns the level unchanged, so
+        /// a Strict setter can store exactly what was checked.
+        /// </summary>
+        private object Require(object level)
         {
             // Only null and a zero-length string fail. Text made only of spaces, such as " ",
             // passes, and so do values like 0 or false.
@@ -171,6 +167,7 @@
             {
                 failed = true;
             }
+            return level;
         }
     }
 }
